The survivor's base stats are fixed in code: maximum health 110, damage 12 and movement speed 6. Anyone who wants to rebalance the character, for example to make it tougher for a harder modpack, has to recompile the plugin. Other parts of the mod already read their settings from the plugin's config file. The three base stats should be adjustable there too. They should default to today's values, so nothing changes for existing users. Nonsensical values, such as zero, negative or non-numeric ones, should not be able to produce a broken body.

Awake clones the Commando body, takes its CharacterBody and then writes three literals into it: baseMaxHealth 110f, baseDamage 12f and baseMoveSpeed 6f. Only after that does it hand Config to LimiterSystem, SaitamaModelSystem, ExerciseSystem and SaitamaSkillSystem. The plugin already has a BepInEx config file and the other systems read options from it. The stats are the one obvious balance lever that cannot be tuned without rebuilding. That gap is what I want to close.

The natural tool is the same Config object the plugin already owns. A ConfigFile.Bind call with the current literal as its default produces an entry that BepInEx writes into the cfg file on first run. When no file exists yet, behaviour is identical to today. The file name comes from PluginGUID, and the example program builds that path, so users will find the new keys next to whatever the other systems already store. I give the stats their own section, "Base Stats", held in a private constant. The keys will then probably not clash with sections the other systems bind, although I have not checked their section names. I keep the constant private because nothing outside needs it, and I leave the public names PluginGUID, SaitamaBodyPrefab and SaitamaDisplayPrefab untouched.

I could also bind the three entries inline and keep the ConfigEntry objects as static fields for live reloading. But the values are copied into the prefab once in Awake, and changing them mid-run would not touch bodies that already exist. A small private helper that binds, validates and returns a float fits better. It keeps the three stat lines readable and puts the validation in one place.

Validation matters because the cfg file is hand-edited. A health of zero or below gives a body that dies instantly or misbehaves. A zero or negative move speed makes the character unplayable. NaN or infinity, which float parsing can yield, would spread into every derived stat. So the helper accepts only finite values strictly greater than zero. Anything else falls back to the built-in default, with a warning through Logger. The plugin already owns Logger and passes it to LimiterSystem, so a user can see why their edit was ignored. I considered allowing zero damage, but a zero base damage makes every skill do nothing. Treating it as invalid seems more helpful than honouring it, and it keeps one rule for all three stats.

Here are some examples. With no config file, the old code sets 110, 12 and 6. The new code binds the defaults, writes them to the file and sets the same 110, 12 and 6. If the user writes Max Health = 200, the old code still uses 110 because it never reads the file, while the new code sets baseMaxHealth to 200. If the user writes Damage = -5, the new code logs a warning naming Base Stats/Damage and the value -5, and it sets baseDamage to 12.

Ordering stays as it is. The stats are still assigned right after the token fields and before the display prefab is cloned, so LimiterSystem and the rest still receive a body that already carries its final base stats. This matters if any of them reads those fields. The body clone is still made with PrefabAPI in the same way. The SurvivorDef construction and content registration are untouched.

The file needs a using for BepInEx.Configuration so ConfigEntry can be named. The header comment says Awake "sets base stats", which is still true but no longer says where they come from, so I extend it to mention the config section and the fallback. The descriptions passed to Bind state the positivity rule, so the generated cfg documents it next to the default value BepInEx prints.

A test should pin down that, with an empty config, SaitamaBodyPrefab's CharacterBody still reports 110, 12 and 6. It should check that a positive override such as 200 health is applied. It should also check that zero, negative and NaN entries leave the default in place. The existing model tests read only the ModelLocator on SaitamaBodyPrefab, so they are unaffected.

@@ -1,12 +1,14 @@
 /*
  * Registers the playable survivor when the plugin loads. Awake adds display strings, clones the
- * stock body and display prefabs synchronously, and sets base stats. It then passes the body
+ * stock body and display prefabs synchronously, and sets base stats from the "Base Stats" config
+ * section, falling back to the built-in defaults for invalid values. It then passes the body
  * prefab to the limiter, model, exercise and skill systems in that order. Last, it registers the
  * body and a SurvivorDef as content. If the model system returns a display prefab, that prefab
  * replaces the cloned one in the SurvivorDef.
  */
 using System.IO;
 using BepInEx;
+using BepInEx.Configuration;
 using R2API;
 using RoR2;
 using UnityEngine;
@@ -26,6 +28,9 @@
 
         public static GameObject SaitamaBodyPrefab;
         public static GameObject SaitamaDisplayPrefab;
+
+        // Секция конфига с базовыми характеристиками персонажа
+        private const string StatsSection = "Base Stats";
 
         private void Awake()
         {
@@ -55,9 +60,14 @@
             bodyComponent.baseNameToken = "SAITAMA_NAME";
             bodyComponent.subtitleNameToken = "SAITAMA_SUBTITLE";
 
-            bodyComponent.baseMaxHealth = 110f;
-            bodyComponent.baseDamage = 12f;
-            bodyComponent.baseMoveSpeed = 6f;
+            // Base stats come from the config; the defaults below are written to the file on
+            // first run, and invalid entries fall back to them.
+            bodyComponent.baseMaxHealth = BindStat("Max Health", 110f,
+                "Base maximum health at level 1. Must be greater than zero.");
+            bodyComponent.baseDamage = BindStat("Damage", 12f,
+                "Base damage at level 1. Must be greater than zero.");
+            bodyComponent.baseMoveSpeed = BindStat("Move Speed", 6f,
+                "Base movement speed. Must be greater than zero.");
 
             var displayPrefabAsync = Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Commando/CommandoDisplay.prefab");
             GameObject displayPrefab = displayPrefabAsync.WaitForCompletion();
@@ -107,5 +117,20 @@
 
             ContentAddition.AddSurvivorDef(survivorDef);
         }
+
+        // Reads one base stat from the config. Values that are not finite or not greater than
+        // zero are ignored and the default is used instead.
+        private float BindStat(string key, float defaultValue, string description)
+        {
+            ConfigEntry<float> entry = Config.Bind(StatsSection, key, defaultValue, description);
+            float value = entry.Value;
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+            {
+                Logger.LogWarning("Config value " + StatsSection + "/" + key + " = " + value
+                    + " is not a positive number; using " + defaultValue + " instead.");
+                return defaultValue;
+            }
+            return value;
+        }
     }
 }
